The order of an approach's lanes taken from the Lageplan is unreliable. Sorting the same lanes twice can flip them, and a single undrawn lane stops drawn lanes on either side from being compared. Lanes should run consistently across the one driving direction of the section, however far along the road each starts. Undrawn lanes keep their place, except that undrawn bicycle lanes still come first. If the drawing gives no direction, leave the drawn lanes as they are. When fewer than two lanes of the section are drawn, sortFs should go by lane marking instead.

The Lageplan sort is a bubble sort over neighbours, and its rule depends on whichever lane happens to be the current one. It takes that lane's extent from Anfang to Ende, picks X or Y as the main axis by comparing the absolute lengths, and then compares the two start points on the other axis. Because the rule belongs to one lane of the pair and not to the section, the result can depend on which of the two lanes stands first.

Two lanes close to the diagonal show it. Let A run from (0,0) to (50,49) and B from (10,5) to (59,55). Starting with A before B, the current extent is 50 by 49, so the X branch applies, A's start Y of 0 is smaller than 5, and the pair is swapped to B, A. Starting with B before A, the extent is 49 by 50, so the Y branch applies, B's start X of 10 is larger than 0, and the pair is swapped to A, B. Each further sort flips the lanes again.

The second fault is that a pair is only compared when both lanes have a Lageplan entry. A lane without one acts as a wall. Take A starting at (0,0), an undrawn lane U, and B starting at (0,10), with both drawn lanes running 100 along X. The rule for that direction puts the larger Y first, so B belongs before A. Yet the only pairs ever looked at are A with U and U with B, both are skipped, and the order stays A, U, B.

The third gap sits in sortFs. It chooses the Lageplan path as soon as the node's ObjektLageList holds anything at all, even if none of those objects is a lane of this section. The comment there says lanes go by marking when Lageplan information is missing, but a section that has not been drawn in an otherwise populated plan gets no marking sort.

I want one driving direction for the section. Summing the extents of all lanes that have both ends gives a vector in which longer lanes count for more and a small slant in one lane does not decide anything. Lanes in one approach section presumably all drive the same way, so the sum should not cancel out in real data.

With that vector, the four branches collapse into one number per lane: xlength times the start Y minus ylength times the start X. Sorting it in descending order reproduces the present sense on the axes. For travel along positive X the larger Y comes first, for negative X the smaller Y, for positive Y the smaller X, and for negative Y the larger X. I could keep the axis choice and merely feed it the common direction, but that would still mix distance along the road into the order of slanted lanes.

That difference is deliberate and worth showing. With A from (0,0) to (100,40) and B from (40,10) to (140,50), the present rule takes the X branch and puts B first because its start Y is larger. The summed direction is (200,80), so A gets 0 and B gets 200 times 10 minus 80 times 40, which is -1200, and A comes first. B only has the larger Y because it begins further down the road.

Running the earlier examples through the new rule, the diagonal pair sums to (99,99), A gets 0 and B gets 495 minus 990, so -495. Both starting orders end as A, B, and sorting again changes nothing. In the case with U, the direction is (200,0), B gets 2000 and A gets 0, and the result is B, U, A.

Undrawn lanes that are not bicycle lanes need a defined place. I let them keep their index and fill only the indices held by drawn lanes with the sorted ones. Sending them to the end would be simpler, but it would move lanes about which the drawing says nothing. Filling those indices by moving lanes straight to them one after another is not safe, since each move shifts the undrawn lanes in between. So I first build the complete target order in a plain list and then bring FahrstreifenList to it from the front.

Bicycle lanes keep their present rule: only those without a Lageplan entry are gathered at the front in this path, while drawn ones are ordered by position. Today that gathering is interleaved with the swaps and guarded by index checks. Doing it first, in its own step, removes the interleaving. The marking path has the same gathering loop without the entry condition, so one helper with a flag serves both. A lane already standing at its target is no longer taken out and put back, which gives the same order with fewer list operations.

A lane counts as positioned when its entry has a start X and Y. The present code asks for all four coordinates on the current lane but checks none on the next one, so a lane with only a start is sometimes compared and sometimes not. In the new code it is always ordered by its start and simply adds nothing to the direction. Anfang and Ende themselves are dereferenced without a check, as today. They are probably always present on an entry, but that is worth confirming.

If the summed direction is zero in both axes, every lane gets 0. The insertion only moves past strictly smaller values, so equal values keep their order and the drawn lanes stay put. Today such lanes fall into the last branch and are arranged by larger X, which is an accident of the else and not a statement about driving direction. I avoid List.Sort because it is not stable, and ties must not shuffle lanes.

For sortFs I require two positioned lanes before choosing the Lageplan path. A single position cannot order anything, so the marking is the better source there. Calling sortFsAccordingToLageplanPos directly stays possible with none or one drawn lane; it then only gathers the undrawn bicycle lanes. The header and the method summary describe the old choice and the old pairwise rule, so both need to change with the code.

Tests should pin the diagonal pair from both starting orders and a repeated sort, the U case, and a list such as A, U, B, C in which several drawn lanes change index while U stays at index 1. They should also cover the staggered pair, each of the four axis directions against the present sense, equal offsets, and a zero direction. For sortFs, a populated Lageplan with none or one of the section's lanes should give the marking order, and an undrawn bicycle lane should come first in both paths.

@@ -2,9 +2,10 @@
  * Holds an AbschnittZufahrt's FahrstreifenZufahrt lanes and adds copying, defaults, lane ordering
  * and parent lookup on top of Abschnitt. The lazily created lane list reports creation and
  * replacement through change, and both instance FastCopy overloads delegate to the static
- * FastCopy. sortFs orders lanes by Lageplan positions when the KnotenGv has Lageplan entries, and
- * otherwise by FahrstreifenMarkierung through compareFahrtrichtung. Both paths gather the lanes
- * IsFsRadSpur accepts, judged through the lanes' successors, at the front. ParentLink finds the
+ * FastCopy. sortFs orders lanes by Lageplan positions when at least two lanes of the section have
+ * one, and otherwise by FahrstreifenMarkierung through compareFahrtrichtung. Both paths gather
+ * lanes IsFsRadSpur accepts, judged through the lanes' successors, at the front; the Lageplan
+ * path does so only for lanes without a Lageplan entry. ParentLink finds the
  * owning Zufahrt through pRef.
  */
 namespace com.telririo.datamodel.ger {
@@ -123,11 +124,16 @@
         }
 
 
+        /// <summary>
+        /// Sorts by Lageplan when it can order the lanes of this section, which takes at least two
+        /// lanes with a known position. Entries of other sections do not count.
+        /// </summary>
         public override void sortFs(KnotenGv kgv)
         {
             //lage order in Lageplan is prefered because the positions of ovrig arrows are not known
-            //if we don't have Lageplan information, sort acording to fsmarkierung
-            if (kgv.Lageplan != null && kgv.Lageplan.ObjektLageList.Count > 0)
+            //if we don't have Lageplan information for these lanes, sort acording to fsmarkierung
+            if (kgv.Lageplan != null && kgv.Lageplan.ObjektLageList.Count > 0 &&
+                countPlacedFs(kgv) >= 2)
             {
                 sortFsAccordingToLageplanPos(kgv);
             }
@@ -137,6 +143,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the number of lanes whose position is known from the Lageplan.
+        /// </summary>
+        private int countPlacedFs(KnotenGv kgv)
+        {
+            int count = 0;
+            foreach (FahrstreifenZufahrt fs in FahrstreifenList)
+            {
+                if (findPlacedLageplanObjekt(kgv, fs) != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the Lageplan entry of the lane, or null when there is no entry or the entry has
+        /// no complete start point.
+        /// </summary>
+        private LageplanObjekt findPlacedLageplanObjekt(KnotenGv kgv, FahrstreifenZufahrt fs)
+        {
+            LageplanObjekt lageplanObj = kgv.Lageplan.findLageplanObjekt(fs.ConfigID);
+            if (lageplanObj != null && lageplanObj.Anfang.X != null && lageplanObj.Anfang.Y != null)
+            {
+                return lageplanObj;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Works in three phases: RadSpur lanes are moved to the front in their original order,
         /// then that prefix is bubble sorted, then the remaining lanes are bubble sorted. The
@@ -144,19 +181,8 @@
         /// </summary>
         public override void sortFsAccordingToFsMarkierung(KnotenGv kgv)
         {
-            //all RadFs are sorted in the left
-            int radFsCount = 0;
-            for (int i = 0; i < FahrstreifenList.Count; i++)
-            {
-
-                FahrstreifenZufahrt curFs = FahrstreifenList[i];
-                if (IsFsRadSpur(kgv, curFs))
-                {
-                    FahrstreifenList.Remove(curFs);
-                    FahrstreifenList.Insert(radFsCount, curFs);
-                    radFsCount++;
-                }
-            }
+            //all RadFs are sorted in the left, whether they are drawn in the Lageplan or not
+            int radFsCount = moveRadFsToFront(kgv, false);
 
 
 
@@ -201,102 +227,78 @@
 
 
         /// <summary>
-        /// This is the same neighbour-swapping bubble sort as the Ausfahrt version, with the
-        /// direction taken from the current lane's axis. Example: start (4,10), end (5,0) gives
-        /// xlength 1 and ylength -10, so the Y branch is taken, and with ylength &lt; 0 the pair is
-        /// swapped when the current start X is smaller, putting larger X first.
+        /// Orders the lanes with a known position by their offset across the common driving
+        /// direction of the section. Example: lanes from (4,10) to (5,0) and from (8,10) to (9,0)
+        /// give the direction (2,-20) and the offsets 100 and 180, so the lane with the larger X
+        /// comes first. RadSpur lanes without a Lageplan entry go to the front; every other lane
+        /// without a known position keeps its index after that.
         /// </summary>
         public override void sortFsAccordingToLageplanPos(KnotenGv kgv)
         {
-            //all RadFs are sorted in the left
-            int radFsCount = 0;
-            //sort FsList according to Lageplan positions
-            for (int i = FahrstreifenList.Count - 2; i >= 0; i--)
-            {
-                for (int j = 0; j <= i; j++)
-                {
-                    FahrstreifenZufahrt curFs = FahrstreifenList[j];
-                    FahrstreifenZufahrt nextFs = FahrstreifenList[j + 1];
-                    // A null result means the lane has no Lageplan entry. Such lanes skip the
-                    // position comparison and are only checked for RadSpur.
-                    LageplanObjekt curLagePlanObj = kgv.Lageplan.findLageplanObjekt(curFs.ConfigID);
-                    LageplanObjekt nexLageplanObj = kgv.Lageplan.findLageplanObjekt(nextFs.ConfigID);
-
-                    if (curLagePlanObj != null && nexLageplanObj != null)
+            //all RadFs without a Lageplan entry are sorted in the left
+            moveRadFsToFront(kgv, true);
+
+            double xlength;
+            double ylength;
+            calcFahrtrichtung(kgv, out xlength, out ylength);
+
+            System.Collections.Generic.List<FahrstreifenZufahrt> order = new System.Collections.Generic.List<FahrstreifenZufahrt>();
+            // placedFs and offsets are kept sorted in parallel; places holds the indices that the
+            // lanes with a known position share among themselves.
+            System.Collections.Generic.List<FahrstreifenZufahrt> placedFs = new System.Collections.Generic.List<FahrstreifenZufahrt>();
+            System.Collections.Generic.List<double> offsets = new System.Collections.Generic.List<double>();
+            System.Collections.Generic.List<int> places = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < FahrstreifenList.Count; i++)
+            {
+                FahrstreifenZufahrt curFs = FahrstreifenList[i];
+                order.Add(curFs);
+                LageplanObjekt lageplanObj = findPlacedLageplanObjekt(kgv, curFs);
+                if (lageplanObj != null)
+                {
+                    double offset = xlength * (double)lageplanObj.Anfang.Y - ylength * (double)lageplanObj.Anfang.X;
+                    // Only strictly smaller offsets are passed, so equal lanes keep their order.
+                    int pos = offsets.Count;
+                    while (pos > 0 && offsets[pos - 1] < offset)
                     {
-                        if (curLagePlanObj.Anfang.X != null && curLagePlanObj.Anfang.Y != null &&
-                            curLagePlanObj.Ende.X != null && curLagePlanObj.Ende.Y != null)
-                        {
-                            //move along X
-                            int xlength = (int)curLagePlanObj.Ende.X - (int)curLagePlanObj.Anfang.X;
-                            int ylength = (int)curLagePlanObj.Ende.Y - (int)curLagePlanObj.Anfang.Y;
-                            // When the extents are equal, the Y branch is taken.
-                            if (Math.Abs(xlength) > Math.Abs(ylength))
-                            {
-                                if (xlength > 0)
-                                {
-                                    if (curLagePlanObj.Anfang.Y < nexLageplanObj.Anfang.Y)
-                                    {
-                                        FahrstreifenList.Reverse(j, 2);
-                                    }
-                                }
-                                else
-                                {
-                                    if (curLagePlanObj.Anfang.Y > nexLageplanObj.Anfang.Y)
-                                    {
-                                        FahrstreifenList.Reverse(j, 2);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (ylength > 0)
-                                {
-                                    if (curLagePlanObj.Anfang.X > nexLageplanObj.Anfang.X)
-                                    {
-                                        FahrstreifenList.Reverse(j, 2);
-                                    }
-                                }
-                                else
-                                {
-                                    if (curLagePlanObj.Anfang.X < nexLageplanObj.Anfang.X)
-                                    {
-                                        FahrstreifenList.Reverse(j, 2);
-                                    }
-                                }
-                            }
-                        }
-
+                        pos--;
                     }
-
-                    //all rad fs are sorted in the left
-                    if (curLagePlanObj == null && j >= radFsCount)
-                    {
-                        // The guard on j, checked before this move, keeps lanes already in the
-                        // RadSpur prefix from being moved again and counted twice.
-                        if (IsFsRadSpur(kgv, curFs))
-                        {
-                            FahrstreifenList.Remove(curFs);
-                            FahrstreifenList.Insert(radFsCount, curFs);
-                            radFsCount++;
-                        }
-                    }
-
-                    // The same rule applies to the next lane, using its position j + 1.
-                    if (nexLageplanObj == null && j + 1 >= radFsCount)
-                    {
-                        if (IsFsRadSpur(kgv, nextFs))
-                        {
-                            FahrstreifenList.Remove(nextFs);
-                            FahrstreifenList.Insert(radFsCount, nextFs);
-                            radFsCount++;
-                        }
-                    }
-
-                }
-            }
-        }
-
+                    placedFs.Insert(pos, curFs);
+                    offsets.Insert(pos, offset);
+                    places.Add(i);
+                }
+            }
+
+            for (int i = 0; i < places.Count; i++)
+            {
+                order[places[i]] = placedFs[i];
+            }
+
+            // Going from the front, every index before i already holds its final lane.
+            for (int i = 0; i < order.Count; i++)
+            {
+                moveFs(order[i], i);
+            }
+        }
+
+
+        /// <summary>
+        /// Sums the extents of all drawn lanes to the common driving direction of the section. A
+        /// lane without a complete end point adds nothing; without any extent both values are 0.
+        /// </summary>
+        private void calcFahrtrichtung(KnotenGv kgv, out double xlength, out double ylength)
+        {
+            xlength = 0;
+            ylength = 0;
+            foreach (FahrstreifenZufahrt fs in FahrstreifenList)
+            {
+                LageplanObjekt lageplanObj = findPlacedLageplanObjekt(kgv, fs);
+                if (lageplanObj != null && lageplanObj.Ende.X != null && lageplanObj.Ende.Y != null)
+                {
+                    xlength += (double)lageplanObj.Ende.X - (double)lageplanObj.Anfang.X;
+                    ylength += (double)lageplanObj.Ende.Y - (double)lageplanObj.Anfang.Y;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns true when any successor FahrstreifenAbb has isRadSpur true and both isKfzSpur
@@ -315,6 +317,41 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Gathers the RadSpur lanes at the front in their original order and returns their number.
+        /// With onlyWithoutLageplan, lanes that have a Lageplan entry are left where they are.
+        /// </summary>
+        private int moveRadFsToFront(KnotenGv kgv, bool onlyWithoutLageplan)
+        {
+            int radFsCount = 0;
+            for (int i = 0; i < FahrstreifenList.Count; i++)
+            {
+                FahrstreifenZufahrt curFs = FahrstreifenList[i];
+                if (onlyWithoutLageplan && kgv.Lageplan.findLageplanObjekt(curFs.ConfigID) != null)
+                {
+                    continue;
+                }
+                if (IsFsRadSpur(kgv, curFs))
+                {
+                    moveFs(curFs, radFsCount);
+                    radFsCount++;
+                }
+            }
+            return radFsCount;
+        }
+
+        /// <summary>
+        /// Moves a lane of the list to the index; a lane already standing there is not touched.
+        /// </summary>
+        private void moveFs(FahrstreifenZufahrt fs, int index)
+        {
+            if (!object.ReferenceEquals(FahrstreifenList[index], fs))
+            {
+                FahrstreifenList.Remove(fs);
+                FahrstreifenList.Insert(index, fs);
+            }
         }
 
         /// <summary>
